Starting the scanner only ever tries the first suitable color camera. If that one is held by another program or will not start, scanning fails even when a second working camera is attached. The scanner should go on to the remaining cameras, in the order the system lists them, and report a problem only when none starts: the first one met, or refused access, which ends the search at once. A camera that breaks while starting should count as not started, not as lost. Stopping during the search should end it without a reported problem.

Start asks FindColorSource for a camera and gets at most one. That method walks the source groups and returns at the first group and source whose kind is Color and whose stream is VideoRecord or VideoPreview. Everything after that hangs on this single pair: the MediaCapture is initialized with its group, the frame reader is created for its source, and any failure becomes the answer of the whole start.

That is weak for a scanner, because enumeration order says nothing about whether a camera is usable. A laptop camera held by a video call, or a virtual camera with nothing behind it, can come first. The user then reads that the camera is busy or broken while a free one sits on the desk, and nothing in Start ever looks at it.

Take two groups, where the first camera gives DeviceNotAvailable from StartAsync and the second is free. Under the present lines the status is not Success, so Start calls Dispose and returns CameraProblem.Busy. Under the new lines the same status closes the first camera and is remembered as Busy, the second camera is opened, its status is Success, and Start returns null with frames arriving from it.

The discovery step therefore has to return all the candidates, not one. I make it FindColorSources, returning a list of pairs, with an empty list meaning NoCamera where null means it today. It is private, so renaming it is safe. The filter on kind and stream type stays exactly as it is, and so does the order, so whoever has a working first camera still gets that camera.

I keep one entry per group, the first matching source in it, and break out of the inner loop after adding it. InitializeAsync takes the group as a whole, so a second source in the same busy group would probably fail for the same reason and only make the user wait longer. The price is that a group holding two separate cameras offers only its first; that is also what today's choice does within the group it picks.

Opening one camera then becomes its own method, Open, which takes the group and the source info and answers with the same nullable CameraProblem. Start keeps the search and the verdict. The alternative of wrapping the existing body in a loop inside one try would not do, because an exception from the first InitializeAsync would leave the loop. Failures arrive both as exceptions and as start statuses, and both must lead to the next camera, so the try has to sit around each single attempt.

The less obvious obstacle is Dispose. The present failure paths call it, and it sets stopped to true before it releases the reader and the capture. If an attempt cleaned up that way, the next one would see stopped right after initialization, give up and return null, which the caller would take for a running stream. So the releasing part moves into Release, which leaves the flag alone. Dispose sets the flag and then calls Release, in the same order as now. Clearing the flag between attempts instead would be wrong, since it could wipe out a genuine stop from the owner.

When every camera fails, Start still calls Dispose itself before returning the problem. A failed start leaves the scanner disposed today, and I see no reason to change that; a fresh attempt probably uses a fresh scanner, as the panel builds one through its CameraHolder factory.

Which problem to report needs a rule. I keep the first one met, because it is what the caller gets today for the same machine, and with a single camera nothing differs. Denied is the exception. It most likely reflects a privacy setting that covers the whole app, so asking again for each camera is pointless. If the first camera gives ExclusiveControlNotAvailable and the second is refused access, today's answer is Busy and the new one is Denied, which is also the thing the user has to fix first. A first camera that fails with Other and a second that is Busy reports Other.

The Failed handler also needs care. It is attached before the reader is created and raises Lost unconditionally, and the panel listens to Lost. With several attempts, a first camera that breaks while starting would announce a loss while the second is still being opened, and the panel could react to a camera that has already been given up. So each attempt has a phase: opening, streaming or broken. The handler moves opening to broken silently and raises Lost only if the phase is streaming.

Attaching the handler only after a successful start would be shorter, but a failure raised just before that point would vanish. With the phase, Open tries to move from opening to streaming after a Success status; if it finds broken instead, it releases the camera and returns Other. Both moves go through Interlocked.CompareExchange, because the event may well come in on another thread. For a single camera, a failure during the start is now told through the return value and no longer through Lost as well. Failures while streaming raise Lost each time, as they do now.

Stopping matters more once a start can take several attempts. Start checks stopped after the enumeration and again after each Open, so a stop never leads to another camera being opened. There is one visible difference here: if a stop makes a pending call throw, today's catch turns that into a problem, while the new check returns null. That is what the returns comment already promises. An exception from the enumeration itself still goes through the outer catch and is reported as before.

The cost is time. Each unusable camera adds its own failed initialization or start before the next is tried, and the attempts run one after another. Opening them in parallel would be faster, but it would light up cameras nobody asked for and need more than the single capture and reader fields. A sequential search is enough for the few cameras a machine has. The class and method comments that speak of the first color source have to describe the search instead.

MediaCapture cannot easily be faked here, so most of this probably needs a check with real devices. With two cameras and the first held exclusively elsewhere, Start should return null and previews should come from the second. With both held, it should return Busy and leave neither open. Disposing the scanner during the first attempt should give null and leave the second camera untouched, and unplugging the camera while streaming should still raise Lost. A machine with no color camera should still give NoCamera.

@@ -8,8 +8,9 @@
 
 /// <summary>Feeds the camera capture path to the QR reader.</summary>
 /// <remarks>
-/// The first color source that streams preview or record video is opened
-/// shared and read-only. A frame reader asks for Bgra8, and each frame is
+/// The color sources that stream preview or record video are tried in turn,
+/// and the first that starts is kept. Each is opened shared and read-only.
+/// A frame reader asks for Bgra8, and each frame is
 /// converted to premultiplied Bgra8. The converted frame goes to the preview
 /// and to the decoder, one decode at a time.
 /// </remarks>
@@ -36,58 +37,111 @@
     /// <summary>The capture path failed after start, or the camera was lost.</summary>
     public event Action<CameraProblem> Lost;
 
-    /// <summary>Selects the color source and begins streaming.</summary>
+    /// <summary>Finds a color source that starts and begins streaming from it.</summary>
+    /// <remarks>
+    /// Sources are tried one after another, in the order the system lists them.
+    /// Refused access ends the search, because it is not particular to one camera.
+    /// </remarks>
     /// <returns>
-    /// Null when streaming is running or the scanner was stopped meanwhile,
-    /// or the problem otherwise.
+    /// Null when streaming is running or the scanner was stopped meanwhile.
+    /// Otherwise Denied when access was refused, or the first problem met.
     /// </returns>
     public async Task<CameraProblem?> Start()
     {
         try
         {
-            var source = await CameraScanner.FindColorSource();
-            if (source is null) return CameraProblem.NoCamera;
-
-            // Dispose can run while an await is pending. Start checks this flag after each await
-            // and returns null, so a stop during start is not reported as a problem.
+            var sources = await CameraScanner.FindColorSources();
+            if (sources.Count == 0) return CameraProblem.NoCamera;
+
+            // Dispose can run while an await is pending. Start checks this flag here and after each
+            // attempt and returns null, so a stop during start is not reported as a problem and
+            // opens no further camera.
             if (stopped) return null;
 
+            CameraProblem? verdict = null;
+            foreach (var (group, info) in sources)
+            {
+                var problem = await Open(group, info);
+                if (problem is null || stopped) return null;
+                if (problem == CameraProblem.Denied)
+                {
+                    verdict = problem;
+                    break;
+                }
+                verdict ??= problem;
+            }
+
+            Dispose();
+            return verdict;
+        }
+        catch (Exception error)
+        {
+            Dispose();
+            return CameraScanner.Problem(error);
+        }
+    }
+
+    /// <summary>Opens one color source and begins streaming from it.</summary>
+    /// <returns>
+    /// Null when this source is streaming or the scanner was stopped meanwhile,
+    /// or the problem that kept it from starting. After a problem it is closed again.
+    /// </returns>
+    private async Task<CameraProblem?> Open(MediaFrameSourceGroup group, MediaFrameSourceInfo info)
+    {
+        const int Opening = 0, Streaming = 1, Broken = 2;
+        var phase = Opening;
+        try
+        {
             capture = new MediaCapture();
             await capture.InitializeAsync(new MediaCaptureInitializationSettings
             {
-                SourceGroup = source.Value.Item1,
+                SourceGroup = group,
                 SharingMode = MediaCaptureSharingMode.SharedReadOnly,
                 MemoryPreference = MediaCaptureMemoryPreference.Cpu,
                 StreamingCaptureMode = StreamingCaptureMode.Video
             });
             // The scanner was stopped during initialization, so the capture made here is released
             // before returning.
-            if (stopped) { Dispose(); return null; }
-
-            capture.Failed += (_, _) => Lost?.Invoke(CameraProblem.Other);
-
-            reader = await capture.CreateFrameReaderAsync(capture.FrameSources[source.Value.Item2.Id], MediaEncodingSubtypes.Bgra8);
+            if (stopped) { Release(); return null; }
+
+            // A failure while opening only rules this camera out, and the next one may still work.
+            // Only a camera that was already streaming can be lost.
+            capture.Failed += (_, _) =>
+            {
+                if (Interlocked.CompareExchange(ref phase, Broken, Opening) == Streaming)
+                    Lost?.Invoke(CameraProblem.Other);
+            };
+
+            reader = await capture.CreateFrameReaderAsync(capture.FrameSources[info.Id], MediaEncodingSubtypes.Bgra8);
             // Realtime mode lets the reader drop frames that pile up while a handler runs, instead
             // of buffering them.
             reader.AcquisitionMode = MediaFrameReaderAcquisitionMode.Realtime;
             reader.FrameArrived += OnFrame;
 
             var status = await reader.StartAsync();
-            if (stopped) { Dispose(); return null; }
+            if (stopped) { Release(); return null; }
             if (status != MediaFrameReaderStartStatus.Success)
             {
-                Dispose();
+                Release();
                 // Both statuses mean another user holds the camera.
                 return status is MediaFrameReaderStartStatus.DeviceNotAvailable or
                         MediaFrameReaderStartStatus.ExclusiveControlNotAvailable
                     ? CameraProblem.Busy
                     : CameraProblem.Other;
             }
+
+            // The start can succeed although the capture has failed in the meantime. That failure
+            // was not raised as a loss, so it is returned here.
+            if (Interlocked.CompareExchange(ref phase, Streaming, Opening) == Broken)
+            {
+                Release();
+                return CameraProblem.Other;
+            }
             return null;
         }
         catch (Exception error)
         {
-            Dispose();
+            Release();
             return CameraScanner.Problem(error);
         }
     }
@@ -99,17 +153,25 @@
             (se.HResult == SharingViolation || se.HResult == StartStreamingFailed) ? CameraProblem.Busy :
         CameraProblem.Other;
 
-    /// <summary>The first source group with a color source that streams preview or record video.</summary>
-    private static async Task<(MediaFrameSourceGroup, MediaFrameSourceInfo)?> FindColorSource()
-    {
+    /// <summary>The source groups with a color source that streams preview or record video.</summary>
+    /// <remarks>
+    /// Each group is listed once, with its first such source, because a group is
+    /// opened as a whole.
+    /// </remarks>
+    private static async Task<List<(MediaFrameSourceGroup, MediaFrameSourceInfo)>> FindColorSources()
+    {
+        var sources = new List<(MediaFrameSourceGroup, MediaFrameSourceInfo)>();
         var groups = await MediaFrameSourceGroup.FindAllAsync();
         foreach (var group in groups)
             foreach (var info in group.SourceInfos)
                 if (info.SourceKind == MediaFrameSourceKind.Color &&
                     (info.MediaStreamType == MediaStreamType.VideoRecord ||
                      info.MediaStreamType == MediaStreamType.VideoPreview))
-                    return (group, info);
-        return null;
+                {
+                    sources.Add((group, info));
+                    break;
+                }
+        return sources;
     }
 
     /// <summary>Reads each arriving frame; a frame that fails is dropped.</summary>
@@ -167,6 +229,13 @@
         // This is set first, so a pending Start and any arriving frame see the stop before the
         // objects go away.
         stopped = true;
+        Release();
+    }
+
+    /// <summary>Closes the reader and the capture without stopping the scanner.</summary>
+    /// <remarks>Start can still open another camera afterwards.</remarks>
+    private void Release()
+    {
         if (reader is not null)
         {
             reader.FrameArrived -= OnFrame;
